Equipment and techniques can only be cycled forward. To reach the item just before the drawn one, a player has to step through every other item carried in that area, and the same is true of techniques. With more than two items or techniques in an area this gets slow. The left, right and ability areas should each also be able to step backward through equipment and techniques, wrapping from the first entry to the last. Stepping back should draw an item exactly as stepping forward does: hide the old one, show the new one, set its stance and reset the technique.

Today every way of changing the selection moves forward by one. `nextEquip` hides the drawn item, sets the area's index to `(drawnEquipment[(int)area] + 1) % equipment.Count`, shows the new item, writes its stance and resets the technique. `nextTechnique` does the same for the technique index, but only when the filtered list is not empty. The public surface matches this: one Next…Equip and one Next…Technique method for each of the Left, Right and Ability areas. There is no way back.

With two entries this makes no difference, because forward and back reach the same item. With three or more it does. Say an area carries three items and the index is 0. Reaching index 2 takes two forward calls today, each of which hides one item, shows another and rewrites the stance in between. A single backward step should go straight from 0 to 2.

I could copy `nextEquip` and `nextTechnique` into backward versions, but their bodies would be identical apart from the arithmetic. Any later fix to the hide/show/stance/reset order would then have to be made twice. Instead I give both private methods a `step` parameter that defaults to 1. The existing Next… methods then keep calling them unchanged. The new Previous… methods pass -1. The draw order, the stance write and the reset that keeps the technique index within the new item's list all stay shared between the two directions.

The arithmetic is the one real catch. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1, which would index out of range. Adding the count before taking the modulo solves this: `(index + step + count) % count`. The stored index is always in [0, count) when `nextEquip` runs, because only this modulo ever writes it. So `index - 1 + count` is at least `count - 1`, which is never negative. For a step of 1, the result `(index + 1 + count) % count` is the same as before, so forward cycling does not change. For the technique index the same argument holds for any non-negative stored value, since `ResetTechnique` only ever writes 0.

Some examples with the new lines. With the sword and axe in Right and index 0, going backward gives 1 and then 0, the same 0, 1, 0 as going forward. With three items it gives 0, 2, 1, 0. With a single item, `(0 - 1 + 1) % 1` is 0, so the item is hidden and shown again and its stance rewritten, which matches what forward cycling already does. In the example scene the sword's techniques are Slash then Thrust. Stepping back from Slash at index 0 selects Thrust at index 1. An empty technique list still leaves the index untouched, because the `count > 0` guard stays in front of the modulo.

The comments beside both wraparound lines describe only forward cycling. I update them to cover both directions and to say why the count is added. The comment on `Animator` names `nextEquip` as the only writer of stances within this class, and that stays true because the backward path goes through the same method. The public Next… methods, `UpdateStance` and `ResetTechnique` keep their signatures. The input code in the motor, and the right-area reset the weapon does, therefore compile and behave as they do now. Binding the new backward methods to input probably belongs in the motor, outside this class.

A test should check three things. Backward equipment cycling over three items visits 0, 2, 1, 0 and writes each drawn item's stance. Stepping back from the first technique selects the last one. Stepping back in an area with no equipment or no techniques changes nothing. It should also confirm that the forward sequences are unchanged, and that stepping back onto an item with a single technique leaves the technique index at 0.

@@ -61,6 +61,21 @@
             nextEquip(EquipableArea.Ability);
         }
 
+        public void PreviousLeftEquip()
+        {
+            nextEquip(EquipableArea.Left, -1);
+        }
+
+        public void PreviousRightEquip()
+        {
+            nextEquip(EquipableArea.Right, -1);
+        }
+
+        public void PreviousAbilityEquip()
+        {
+            nextEquip(EquipableArea.Ability, -1);
+        }
+
         public void NextLeftTechnique()
         {
             nextTechnique(EquipableArea.Left);
@@ -74,6 +89,21 @@
         public void NextAbilityTechnique()
         {
             nextTechnique(EquipableArea.Ability);
+        }
+
+        public void PreviousLeftTechnique()
+        {
+            nextTechnique(EquipableArea.Left, -1);
+        }
+
+        public void PreviousRightTechnique()
+        {
+            nextTechnique(EquipableArea.Right, -1);
+        }
+
+        public void PreviousAbilityTechnique()
+        {
+            nextTechnique(EquipableArea.Ability, -1);
         }
 
         public void UseLeft()
@@ -129,7 +159,8 @@
             return Techniques.FindAll(t => t.EquipSlots == area && t.Weapon == drawn);
         }
 
-        void nextEquip(EquipableArea area)
+        // step is 1 to draw the next item and -1 to draw the previous one.
+        void nextEquip(EquipableArea area, int step = 1)
         {
             List<Weapon> equipment = carried(area);
             if (equipment.Count == 0)
@@ -137,8 +168,9 @@
             // Hides the current item before advancing; with a single item it is hidden and then
             // shown again, and its stance is rewritten.
             equipment[drawnEquipment[(int)area]].gameObject.SetActive(false);
-            // Wraps around: with the sword and axe, the index goes 0, 1, 0.
-            drawnEquipment[(int)area] = (drawnEquipment[(int)area] + 1) % equipment.Count;
+            // Wraps around in both directions: with the sword and axe, the index goes 0, 1, 0
+            // either way; adding the count keeps a step of -1 from 0 from going negative.
+            drawnEquipment[(int)area] = (drawnEquipment[(int)area] + step + equipment.Count) % equipment.Count;
             Weapon drawn = equipment[drawnEquipment[(int)area]];
             drawn.gameObject.SetActive(true);
             UpdateStance(area, drawn.StanceID);
@@ -147,13 +179,15 @@
             ResetTechnique(area);
         }
 
-        void nextTechnique(EquipableArea area)
+        // step is 1 to select the next technique and -1 to select the previous one.
+        void nextTechnique(EquipableArea area, int step = 1)
         {
             int count = techniques(area).Count;
             // An empty list leaves the index as it was, avoiding a modulo by zero; with two
-            // techniques it goes 0, 1, 0.
+            // techniques it goes 0, 1, 0 in either direction, and adding the count keeps a step
+            // of -1 from 0 from going negative.
             if (count > 0)
-                selectedTechnique[(int)area] = (selectedTechnique[(int)area] + 1) % count;
+                selectedTechnique[(int)area] = (selectedTechnique[(int)area] + step + count) % count;
         }
 
         void use(EquipableArea area)
